Several helper checks pin each rule with one example. Image resizing is checked only for a wide image whose width limit decides the scale. Whole-number parsing has no successful case at all, only fallbacks. Mid, LastDayOfMonth and Round each have a single input. A regression could pass all of this, for example a resize that always scales by the width ratio, an integer conversion that always returns 0, or a non-leap February that ends on the 29th. Add data-driven cases that cover the other shapes, years and boundaries these rules are meant to handle.

The helper tests mostly use Facts with one representative input per rule. That keeps them short, but it also means the rule stated in a comment is only partly enforced. The resize Fact explains the rule in its comment: take the smaller of 80/200 and 80/100. Yet it uses only a landscape image, where the width ratio is the smaller one. An implementation that always scales by maxWidth/width would still produce 80x40 and pass. I want inputs where the height limit is the tighter one, and an input where the two limits differ.

I will add a Theory next to the existing resize Fact and keep that Fact as it is. The Theory takes the source size, the limits and the expected size. A portrait 100x200 within 80x80 gives ratios 0.8 and 0.4, so the expected size is 40x80. A 200x100 within 100x80 gives ratios 0.5 and 0.8, so the expected size is 100x50. A square 300x300 within 60x120 gives ratios 0.2 and 0.4, so the expected size is 60x60. I also repeat the original 80x40 row so the table reads as a whole. I chose sizes whose products come out whole so rounding cannot decide the result. Double 0.4 times 100 and 0.2 times 300 both land at or just above the integer, so a truncating cast still gives 40 and 60.

The boolean Theory lists 1, YES, True, n and maybe. The falsy side has no counterpart to the truthy 1 and True. I will add "0", "False" and "NO", all expected false. The comment under the InlineData rows names which texts give false, so I will extend it to name the new ones. That keeps the comment true. These rows only assert false, and the existing maybe row already shows that unrecognised text gives false rather than throwing, so they cannot fail on a spelling the helper does not know.

Integer conversion is the starkest gap. ConversionsFallBackToDefaults checks only that "1.5" and null give 0. A ToInt32 that returned 0 for everything would pass. I will add a Theory with "42" giving 42 and "007" giving 7, and keep 0 for "12abc" and "". I deliberately leave out a negative number. The string overload of LTHelper.IsNumeric refuses a leading minus, and the conversion probably relies on a similar check, so I would be guessing. I also leave out overflow values for the same reason.

Mid is pinned only by Mid("abc", 2, 5) giving "c". That one case shows zero-based counting and clipping at the end, but not an ordinary slice from the start or from the middle. With "abcdef", start 0 and length 2 should give "ab". Start 2 and length 3 should give "cde". Start 4 and length 10 should give "ef", clipped at the end. If Mid were one-based, the first two rows would give "a" or "bc", and "bcd", so they separate the two conventions. I will not add Right rows. Right("ab", 5) returning "" suggests a length check whose boundary I cannot read from here, and an exact-length row would lock in a guess.

For dates, the only LastDayOfMonth input is February 2024, a leap year. A helper that always returned the 29th for February would pass. I will add a Theory over year, month and last day. The rows are February 2023 with 28 days, April 2024 with 30, December 2024 with 31, and February 2100 with 28. The year 2100 is divisible by 100 but not by 400, so it checks the full leap rule. The input is the first of each month at midnight. The existing Fact shows that the DateTime overload returns a midnight date, so new DateTime(year, month, lastDay) is the right expectation. In the same Theory I will check that LastDayOfYear for each year is December 31. Only 2023 is checked today, and this adds a leap year and a century year.

Round has one midpoint case, 2.345 to 2.35, which shows that midpoints go up rather than to the even digit. A non-midpoint row is missing, so I add 2.344 giving 2.34 to show values below half go down. Another row has zero decimals: 2.5 gives 3, where banker's rounding would give 2. Another has a different scale: 0.125 to two places gives 0.13. All are positive. A negative midpoint would depend on whether the helper rounds away from zero or toward positive infinity, and the file says nothing about that.

InlineData cannot carry decimal literals. I will pass the values as strings and parse them with decimal.Parse and CultureInfo.InvariantCulture. That is the only new dependency, and it needs using System.Globalization among the imports. I am not using the file's own "abc".ToDecimal() extension for this, because that is one of the helpers under test and its culture handling is not what this Theory is about. Decimal equality ignores trailing zeros, so a parsed "3" matches a result of 3.0m.

I will place each Theory directly after the Fact it extends: the resize Theory after the first image Fact, the integer Theory after the conversion Fact, the Mid Theory after the string Fact, and the date and rounding Theories after the date Fact. Each stays beside the rule it extends. No existing assertion changes or loosens. The Facts keep their mixed checks, including the JPEG marker and the fallback cases, because those pin things a table would not express well.

Some rows repeat what a Fact already asserts, such as 200x100 within 80x80. I keep those so each table reads as the complete rule. The repetition is cheap, and it means a reader of the Theory alone sees the typical case next to the edge cases.

What these tests pin down matters. Resizing must take the minimum of the two ratios whichever side is longer. Integer conversion must actually parse valid digits, including leading zeros. Mid must count from zero. LastDayOfMonth and LastDayOfYear must follow the Gregorian leap rule, century exception included. Round must send positive midpoints upward at any number of decimals. Each row is written so that the plausible wrong implementation gives a visibly different value.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using CYRINO.CORE.BLL;
@@ -50,6 +51,19 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
         }
 
+        [Theory]
+        [InlineData(200, 100, 80, 80, 80, 40)]
+        [InlineData(100, 200, 80, 80, 40, 80)]
+        [InlineData(200, 100, 100, 80, 100, 50)]
+        [InlineData(300, 300, 60, 120, 60, 60)]
+        public void ImageFitsWithinBothLimits(int width, int height, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
+        {
+            // The scale is the smaller of maxWidth/width and maxHeight/height, so whichever limit is
+            // tighter decides and the other side shrinks by the same factor.
+            byte[] bytes = ImageProcessingBLL.ConvertBase64StringJPEG(PngBase64(width, height), maxWidth, maxHeight, 90);
+            Assert.Equal(new Size(expectedWidth, expectedHeight), ImageProcessingBLL.byteArrayToImage(bytes).Size);
+        }
+
         [Fact]
         public void JpegHelpersEncodeJpegWithTheirQuality()
         {
@@ -117,9 +131,13 @@
         [InlineData("n", false)]
         [InlineData("True", true)]
         [InlineData("maybe", false)]
+        [InlineData("0", false)]
+        [InlineData("False", false)]
+        [InlineData("NO", false)]
         public void TextBecomesBoolean(string text, bool expected)
         {
-            // 1, YES and True count as true. n and unrecognised text such as maybe give false.
+            // 1, YES and True count as true. 0, False, NO, n and unrecognised text such as maybe
+            // give false.
             Assert.Equal(expected, text.ToBoolean());
         }
 
@@ -139,6 +157,17 @@
             Assert.Equal(Guid.Empty, LTConversions.ToString("nope"));
             Assert.Equal(0m, Sql.ToDecimal(DBNull.Value));
             Assert.Equal(Guid.Empty, Sql.ToGuid(""));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("007", 7)]
+        [InlineData("12abc", 0)]
+        [InlineData("", 0)]
+        public void TextBecomesInt32OrZero(string text, int expected)
+        {
+            // Whole numbers are read, leading zeros included, while anything else falls back to 0.
+            Assert.Equal(expected, text.ToInt32());
         }
 
         [Fact]
@@ -168,6 +197,16 @@
             Assert.Equal("ab c", StringFunction.RemoveSpecialCharactersAndTrim(" a\"b! c "));
         }
 
+        [Theory]
+        [InlineData("abcdef", 0, 2, "ab")]
+        [InlineData("abcdef", 2, 3, "cde")]
+        [InlineData("abcdef", 4, 10, "ef")]
+        public void MidCountsFromZeroAndStopsAtTheEnd(string text, int start, int length, string expected)
+        {
+            // Start 0 is the first character, and a length past the end stops at the end.
+            Assert.Equal(expected, StringFunction.Mid(text, start, length));
+        }
+
         [Fact]
         public void DateAndNumberHelpers()
         {
@@ -194,6 +233,30 @@
             Assert.Contains("<b>LinkUser:</b> me ", MachineHelper.GetEnvironmentDetails("me"));
         }
 
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        [InlineData(2100, 2, 28)]
+        public void LastDaysFollowTheCalendar(int year, int month, int lastDay)
+        {
+            // 2100 is divisible by 100 but not by 400, so it is not a leap year.
+            Assert.Equal(new DateTime(year, month, lastDay), LTDateTime.LastDayOfMonth(new DateTime(year, month, 1)));
+            Assert.Equal(new DateTime(year, 12, 31), LTDateTime.LastDayOfYear(year));
+        }
+
+        [Theory]
+        [InlineData("2.344", 2, "2.34")]
+        [InlineData("2.345", 2, "2.35")]
+        [InlineData("2.5", 0, "3")]
+        [InlineData("0.125", 2, "0.13")]
+        public void RoundSendsMidpointsUp(string value, int decimals, string expected)
+        {
+            // Values below the midpoint go down and midpoints go up at any number of decimals,
+            // so 2.5 becomes 3 rather than the even 2.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), LTHelper.Round(decimal.Parse(value, CultureInfo.InvariantCulture), decimals));
+        }
+
         [Fact]
         public void EncryptionRoundTripsAndIsDeterministic()
         {
